The hero roster can open empty and stay that way. If the hero list is not yet acknowledged when the window opens, nothing is drawn until an unrelated equipment or fragment notification happens to arrive. Those notifications in turn draw or refresh the roster without checking that the list is there. The roster should appear as soon as the hero list is acknowledged, never before, and without help from another message. Closing the window must abandon an outstanding fill. Opening without a page should always show the first page, even if an earlier opening asked for another one.

When the window opens, it draws the roster only if `mHeroProxy.HasAckHeroList` is already true. If it is false, the code moves on to `AddEventListener()`, and the comment there says that a later notification fills the view. The window subscribes to only two notifications, `AckCombineFrag` and `AckEquipList`, and neither of them is the hero list's own acknowledgement. A player who opens the roster early therefore gets an empty window until one of those messages arrives for its own reasons.

The two notification branches have the opposite problem. The redraw branch calls `mAllHero.SetAllHeroData(index)` and the combine branch calls `mAllHero.RefreshAllHeroData()`, with no check of `HasAckHeroList` next to either call. The header comment promises that the view is filled only once the proxy has acknowledged the list, and these paths do not keep that promise. `OnRefresh` is similar: in the main scene it calls `mAllHero.Refresh()` whether or not the view has ever received data.

The page index has a smaller fault that belongs to the same question of what gets drawn. The field comment says that `index` stays 0 when no open data was passed, but `OnOpen` assigns it only when `transData` is not null. If the same window instance is opened again without data, it keeps the earlier page. The main scene and the bottom navigation open this window with null, so a stale page would show up on the most ordinary route.

The obvious remedy would be to subscribe to the hero list's acknowledgement. I don't know an identifier for it, and guessing a member of `NET_ID_DEFINE.ID` would be worse than not having one. `HasAckHeroList`, on the other hand, is the condition that this window already trusts. Waiting on that property makes the fill depend on the fact that matters, whichever message sets it.

I do the waiting in a coroutine that runs on `mAllHero`. Reading one property per frame is cheap, and the wait ends as soon as the list is acknowledged. Running it on the view also ties it to the view's lifetime, because Unity stops a coroutine when its GameObject is destroyed or deactivated. This relies on `UI_AllHeroWnd` being a `MonoBehaviour`, which is probably so because it is used as a component of the window, but it still has to be checked.

All fills go through a single method, `FillRoster`. If the list is acknowledged, it calls `SetAllHeroData(index)` immediately and sets `mRosterFilled`. Otherwise it starts `WaitForHeroList`, which calls `FillRoster` again once the property turns true. In the common case, where the list is already acknowledged at opening, the view is still drawn synchronously inside `OnOpen`. That matters because the guide code calls `mAllHero.GuideHero()` on an open window and probably expects heroes to be there.

Several requests can overlap, for example when the redraw notification arrives while the opening is still waiting. I number the requests with `mFillRequest` instead of keeping a handle to the running coroutine. Each call to `FillRoster` increases the number, and a waiting coroutine gives up when its own number is no longer the current one. A stored handle would go stale when Unity stops the coroutine because the window is hidden, and a check for a running wait could then block every later fill. A number cannot go stale in that way.

`OnClose` increases the same number, so a wait left over from a closed window never draws. I deliberately leave `mRosterFilled` alone there. If the window manager hides a window and later shows it again through `OnRefresh`, a roster that was already filled should still get `Refresh()` in the main scene, as it does today. If the window was closed while it was still waiting, the flag is false and `OnRefresh` starts the fill again.

The flag also decides what the combine branch and `OnRefresh` do. A filled roster is refreshed exactly as now, including the main scene condition in `OnRefresh`. An unfilled one goes through `FillRoster`, because there is nothing to refresh yet. The unfilled case in `OnRefresh` is not limited to the main scene, since the opening itself draws without looking at the scene. `OnOpen` clears the flag, because each opening has to be filled with its own page.

Take an opening with null while `HasAckHeroList` is false, and suppose that it turns true 20 frames later. Under the present lines nothing is drawn at opening and nothing is drawn at frame 20 either, so the view waits for one of the two notifications. Under the new lines the coroutine sees the property turn true and calls `SetAllHeroData(0)` around that frame. If the redraw notification arrives at frame 5, the present code draws from a list that is not acknowledged, whereas the new code only replaces the running wait with a new one.

For the page, take one instance that is opened with 3 and later with null. The present code leaves `index` at 3 and draws page 3 the second time. The new assignment gives 0, so the first page is shown. The string "3" still parses to 3, and non-numeric data still throws `FormatException` from `int.Parse`.

One edge case is a view whose GameObject is inactive when a fill is requested. Unity does not start a coroutine there, so `FillRoster` checks `activeInHierarchy` and returns without a wait. Both notification branches and `OnRefresh` call `SetActive(true)` on the window root first, so any of them can pick the fill up later. Another open point is whether `RefreshHeroList` clears `HasAckHeroList` while a new request is under way. If it does, the roster now appears when the answer comes, which is what we want, but this should be confirmed in `HeroProxy`.

Tests should pin down the timing first: open with the list unacknowledged, check that `SetAllHeroData` is not called, then acknowledge the list and check for exactly one call with the right index. The same check should hold when the redraw notification arrives during the wait. A further case closes the window before the acknowledgement and expects no draw. The last ones open with 3 and then with null on one instance, expecting 0, and confirm that a combine notification on a filled roster still calls `RefreshAllHeroData`.

@@ -1,8 +1,9 @@
 /*
  * Opens the hero roster: it asks HeroProxy to refresh the hero list, reads an optional page index
- * from the open data and fills the view only once the proxy has acknowledged the list. The stored
- * index is reused when notification 56578 asks for a redraw. Notification 46088 opens the recruit
- * window on top and refreshes the roster in place.
+ * from the open data and fills the view only once the proxy has acknowledged the list, waiting for
+ * that if necessary. The stored index is reused when notification 56578 asks for a redraw.
+ * Notification 46088 opens the recruit window on top and refreshes the roster in place, or fills
+ * it if that has not happened yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,19 @@
     public UI_AllHeroWnd mAllHero;
 
     /// <summary>
-    /// Stays 0 when no open data was passed, so the first page is shown.
+    /// Set by every opening; 0 when no open data was passed, so the first page is shown.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// True once the view has received the hero list since the last OnOpen.
+    /// </summary>
+    private bool mRosterFilled;
+
+    /// <summary>
+    /// Number of the latest fill request; a wait that carries an older number gives up.
+    /// </summary>
+    private int mFillRequest;
 
     private List<int> mListNotification = new List<int> { (int)NET_ID_DEFINE.ID.AckCombineFrag, (int)NET_ID_DEFINE.ID.AckEquipList };
     public override IList<int> ListNotificationInterests()
@@ -37,19 +48,13 @@
 
         if (mAllHero != null)
         {
-            if (transData != null)
-            {
-                // Parses the text form, so an int 3 or the string "3" both give 3; non-numeric
-                // data throws FormatException.
-                index = int.Parse(transData.ToString());
-            }
+            // Parses the text form, so an int 3 or the string "3" both give 3; non-numeric
+            // data throws FormatException. The page of an earlier opening is not kept.
+            index = transData != null ? int.Parse(transData.ToString()) : 0;
 
-            // If the list is not yet acknowledged, nothing is drawn here; a later notification
-            // fills the view.
-            if (mHeroProxy.HasAckHeroList)
-            {
-                mAllHero.SetAllHeroData(index);
-            }
+            // Draws at once if the list is already acknowledged, otherwise as soon as it is.
+            mRosterFilled = false;
+            FillRoster();
 
             AddEventListener();
         }
@@ -77,7 +82,15 @@
                 WndRootGameobject.SetActive(true);
                 if (mAllHero != null)
                 {
-                    mAllHero.RefreshAllHeroData();
+                    // A roster that still waits for the hero list has nothing to refresh.
+                    if (mRosterFilled)
+                    {
+                        mAllHero.RefreshAllHeroData();
+                    }
+                    else
+                    {
+                        FillRoster();
+                    }
                 }
             }
         }
@@ -89,7 +102,7 @@
                 WndRootGameobject.SetActive(true);
                 if (mAllHero != null)
                 {
-                    mAllHero.SetAllHeroData(index);
+                    FillRoster();
                 }
             }
         }
@@ -106,8 +119,12 @@
         {
             WndRootGameobject.SetActive(true);
 
-            // The view's Refresh runs only while the main scene is current.
-            if (mAllHero != null && Game.GetScenesManager().CurrentScene.SceneName == MainScene.NAME)
+            // The view's Refresh runs only on a filled roster and while the main scene is current.
+            if (mAllHero != null && !mRosterFilled)
+            {
+                FillRoster();
+            }
+            else if (mAllHero != null && Game.GetScenesManager().CurrentScene.SceneName == MainScene.NAME)
             {
                 mAllHero.Refresh();
             }
@@ -116,7 +133,45 @@
 
     protected override void OnClose()
     {
+        // A wait left over from this opening must not draw into the closed window.
+        mFillRequest++;
+
         base.OnClose();
+    }
+
+    /// <summary>
+    /// Draws the stored page now if the hero list is acknowledged, otherwise once it is. A new
+    /// call replaces a wait that is still running.
+    /// </summary>
+    private void FillRoster()
+    {
+        mFillRequest++;
+        HeroProxy mHeroProxy = Facade.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
+
+        if (mHeroProxy.HasAckHeroList)
+        {
+            mAllHero.SetAllHeroData(index);
+            mRosterFilled = true;
+        }
+        else if (mAllHero.gameObject.activeInHierarchy)
+        {
+            // Unity starts no coroutine on an inactive object; a later notification or OnRefresh
+            // shows the window and calls this again.
+            mAllHero.StartCoroutine(WaitForHeroList(mHeroProxy, mFillRequest));
+        }
+    }
+
+    private IEnumerator WaitForHeroList(HeroProxy heroProxy, int request)
+    {
+        while (request == mFillRequest && !heroProxy.HasAckHeroList)
+        {
+            yield return null;
+        }
+
+        if (request == mFillRequest)
+        {
+            FillRoster();
+        }
     }
 
     private void AddEventListener()
